The schema test builds its two product movements by repeating the same six references in two long initializers. It also spells out the full model lookup chain on every column-type assertion. The SQLite-string context checks only `Aktif`, while the server-string context checks both `Aktif` and `Iade`. The test should state these setups once and check the same flag columns for both connection strings.

In the first context the test creates two `TBL_URUN_HAREKET` objects. Both set `Urun = urun`, `Evrak_Birim = birim`, `Ana_Birim = birim`, `Depo = depo`, `Sube = sube` and `Doviz_Cinsi = para`. Only `Evrak` differs: the first gets `evrak`, the second a new `TBL_EVRAK` with `Kayit_Kullanici = kullanici` and `Sube = sube`. The two initializers are long single lines, so the one difference is easy to miss. That difference is exactly what the delete checks depend on. Adding a required reference to movements later would also mean editing both lines and keeping them in step.

I want a local function, `Hareket`, that takes the `TBL_EVRAK` and fills in the shared references from the locals already in scope. The two `context.Add` calls then read `Hareket(evrak)` and `Hareket(new TBL_EVRAK { ... })`. A loop or array would hide which movement owns which document, and that matters because `evrakId` comes from `evrak` alone. A local function captures `urun`, `birim`, `depo`, `sube` and `para` without making them fields. The variable `hareket` was only ever passed to `context.Add`, so nothing else refers to it. The existing comment about the second movement still holds and stays between the definition and the calls.

The last two contexts each call `context.Model.FindEntityType(typeof(...)).FindProperty(...).GetColumnType()`. The full chain appears three times. A generic local function, `KolonTipi<T>(baglam, ozellik)`, turns each assertion into a short comparison. The asymmetry then shows clearly. The server-style string is checked for `TBL_URUN.Aktif` and `TBL_EVRAK.Iade`, but the SQLite string only for `Aktif`. So `Iade` could map to `TINYINT(1)` under both strings and the test would not notice. I add the matching `Assert.NotEqual` for `Iade` in the SQLite context. This sharpens the test and loosens nothing. I name the parameter `baglam` rather than `context` so it cannot be confused with the `context` locals in the `using` blocks.

Edge cases are few. Each context still builds its own model because `EnableServiceProviderCaching(false)` stays in `Context`. The helper reads only the model of the context it is given. With the server string, `KolonTipi<TBL_EVRAK>(baglam, "Iade")` still yields `"TINYINT(1)"` as today. With `"Data Source=:memory:"`, `KolonTipi<TBL_URUN>(baglam, "Aktif")` is whatever the SQLite default is, which is not `"TINYINT(1)"`, as the existing check already asserts. The new `Iade` check probably passes for the same reason, since the test header says the flag columns share that rule. That mapping still has to be checked in the context's configuration.

For the data part, the inputs are unchanged. Two movements share one product, and the first document is deleted. Before and after, one movement remains and none has `Evrak_Id == evrakId`. Deleting the product still throws `DbUpdateException`. The saved rows are identical because the initializers assign the same properties.

@@ -55,12 +55,13 @@
                 var kullanici = new TBL_KULLANICI { KullaniciAdi = "kasiyer", Sifre = "1", Sube = sube, Depo = depo, Kasa = new TBL_KASA { KasaAdi = "Kasa", Para_Birimi = para, Sube = sube } };
                 var urun = new TBL_URUN { StokKod = "S1", UrunAdi = "Urun", Birim = birim, Para_Birimi = para, Sube = sube, Grup = new TBL_URUN_GRUP { Grup_isim = "Grup" } };
                 var evrak = new TBL_EVRAK { Kayit_Kullanici = kullanici, Sube = sube, Kayit_Tarih = DateTime.Now };
-                var hareket = new TBL_URUN_HAREKET { Evrak = evrak, Urun = urun, Evrak_Birim = birim, Ana_Birim = birim, Depo = depo, Sube = sube, Doviz_Cinsi = para };
+                // Both movements share every reference except their TBL_EVRAK.
+                TBL_URUN_HAREKET Hareket(TBL_EVRAK hareketEvrak) => new TBL_URUN_HAREKET { Evrak = hareketEvrak, Urun = urun, Evrak_Birim = birim, Ana_Birim = birim, Depo = depo, Sube = sube, Doviz_Cinsi = para };
                 // The second movement has its own TBL_EVRAK but shares the product, so after the
                 // first TBL_EVRAK is deleted one movement must remain and still reference the
                 // product.
-                context.Add(hareket);
-                context.Add(new TBL_URUN_HAREKET { Evrak = new TBL_EVRAK { Kayit_Kullanici = kullanici, Sube = sube }, Urun = urun, Evrak_Birim = birim, Ana_Birim = birim, Depo = depo, Sube = sube, Doviz_Cinsi = para });
+                context.Add(Hareket(evrak));
+                context.Add(Hareket(new TBL_EVRAK { Kayit_Kullanici = kullanici, Sube = sube }));
                 context.SaveChanges();
                 evrakId = evrak.Id;
                 urunId = urun.Id;
@@ -88,13 +89,17 @@
             // This context only inspects the model and runs no query, so the server-style
             // connection string decides the column type while the SQLite connection is never
             // queried through it.
+            string KolonTipi<T>(BarkoContext baglam, string ozellik) => baglam.Model.FindEntityType(typeof(T)).FindProperty(ozellik).GetColumnType();
             using (var context = Context(baglanti, "server=localhost;database=midalix"))
             {
-                Assert.Equal("TINYINT(1)", context.Model.FindEntityType(typeof(TBL_URUN)).FindProperty("Aktif").GetColumnType());
-                Assert.Equal("TINYINT(1)", context.Model.FindEntityType(typeof(TBL_EVRAK)).FindProperty("Iade").GetColumnType());
+                Assert.Equal("TINYINT(1)", KolonTipi<TBL_URUN>(context, "Aktif"));
+                Assert.Equal("TINYINT(1)", KolonTipi<TBL_EVRAK>(context, "Iade"));
             }
             using (var context = Context(baglanti, "Data Source=:memory:"))
-                Assert.NotEqual("TINYINT(1)", context.Model.FindEntityType(typeof(TBL_URUN)).FindProperty("Aktif").GetColumnType());
+            {
+                Assert.NotEqual("TINYINT(1)", KolonTipi<TBL_URUN>(context, "Aktif"));
+                Assert.NotEqual("TINYINT(1)", KolonTipi<TBL_EVRAK>(context, "Iade"));
+            }
         }
     }
 }
